After a customer or stock refresh, the loading dialog simply closes and the user never learns how many records arrived. When a refresh fails, the alert carries only the error text, although the old local list may already have been cleared, leaving an empty or incomplete list that nobody mentions. Please have both refreshes briefly report the number of saved records on success. On failure, keep the error text first, then say whether the list on the device is now empty or incomplete and that the refresh should be repeated. If the old records were never cleared, the alert should stay as it is.

Both cariekle and stokekle replace a local table wholesale: they look at the existing rows, delete them if there are any, and then save the downloaded rows one awaited call at a time. Nothing along the way is counted. On success the loop ends, Kontrol is called, and the user gets no word of the result. On failure the catch shows ex.Message and nothing else. The comment above the delete in cariekle already admits that a later failure leaves the table empty or partly filled, but that knowledge stays in the source and never reaches the person holding the device.

That matters because a half-filled customer list looks like any other list. Someone who dismisses the alert and carries on may conclude that a customer does not exist, when the refresh merely stopped before reaching that row. The code knows at the moment of failure how far it got, so the alert is the natural place to say so, and a short toast is enough for the good case, since success should not demand another tap.

Two facts are needed for an honest message: how many rows were saved in this run, and whether the old rows were cleared at all. I keep both as locals declared before the try, so the catch can read them. The counter goes up only after the awaited save returns, which means a row whose save throws is not counted. The flag turns true straight after the block that deletes, whether or not there was anything to delete, because in both cases the table is empty from that point on.

Counting through the public list veriler or stklr would be less code, but those fields describe what was downloaded, not what was stored, and after a failed download they may well still hold an earlier run's list. Querying the table again inside the catch would give a true count too, but if the database is what failed, that query would probably throw as well, this time out of an async void method with nothing around it. Plain locals cannot fail that way.

The wording for the failed case is the same for both refreshes apart from one word, so it belongs in one small private helper that takes that word, the flag and the count. It returns an empty string when the old rows were not cleared, and the alert then reads exactly as it does now. This happens in stokekle if reading the settings list throws, because that call precedes the delete. It also covers a delete that itself throws: the flag is still false, and I would rather say nothing about the table than guess at its state.

Take a customer refresh where the save of the 121st row throws. Today the alert shows only the exception's message; with the new code the same message comes first, followed by a blank line and a sentence saying that only 120 cari records were saved, that the list is incomplete and that the refresh should be run again. If the download fails right after the clearing, the count is 0 and the added sentence says the cari list on the device is now empty. When 500 rows are saved without trouble, a toast reads "500 cari kaydı güncellendi.", where today nothing appears.

An empty answer from the server is worth a thought. The loop then runs zero times and the toast reports 0 records, which is correct and useful, since the local list really is empty afterwards. I place the toast before Kontrol, so the session check remains the last step of a successful run and stays un-awaited. The loading dialog is hidden right afterwards, so it should hardly cover the toast. One comment about the AggregateException says its message is what the alert shows; that becomes only the start of the text, so I correct it.

A test should pin down the three helper outcomes: no added text when the flag is false, the empty-list sentence for a count of 0, and the incomplete-list sentence with the number for a count such as 120. Beyond that, a failing save should give the count of the rows before it, and ex.Message should always open the alert. The methods keep their signatures, and the pages that create VeriGuncelle with its parameterless constructor need no change.

@@ -59,6 +59,10 @@
         public async void cariekle()
         {
             UserDialogs.Instance.ShowLoading("Cariler Güncelleniyor...", MaskType.Black);
+            int kaydedilen = 0;
+            // Stays false while the old records are still in place, so the failure alert can tell
+            // an untouched list from an emptied one.
+            bool temizlendi = false;
             try
             {
                 var stoksil = await App.Database.VerileriGetirCariAsync();
@@ -68,6 +72,7 @@
                 {
                     await App.Database.SilCariAsync();
                 }
+                temizlendi = true;
                 // First() throws InvalidOperationException when no settings row exists; the catch
                 // below shows that message.
                 List<Ayar> liste = await App.Database.VerileriGetirAsync();
@@ -78,7 +83,7 @@
                 var adres = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/CariListeleBolge_2/?deger=&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
 
                 // Waiting through Result wraps HTTP failures in an AggregateException, and that
-                // exception's message is what the alert shows.
+                // exception's message is what the alert starts with.
                 var json2 = istek2.GetStringAsync(adres).Result;
                 veriler = JsonConvert.DeserializeObject<List<VeriModel>>(json2);
 
@@ -116,15 +121,18 @@
                     // Each row is a separately awaited insert, so N server rows mean N database
                     // calls.
                     await App.Database.KaydetCariAsync(carilerKayit);
-
-                }
+                    // Counted only after the insert returns, so a failed row is left out.
+                    kaydedilen++;
+
+                }
+                UserDialogs.Instance.Toast(kaydedilen + " cari kaydı güncellendi.");
                 // Called without await, so the session check finishes after the loading dialog
                 // closes, and its exceptions never reach this catch.
                 Kontrol();
             }
             catch (Exception ex)
             {
-                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+                await DisplayAlert("UYARI", ex.Message + YarimKalanOzeti("cari", temizlendi, kaydedilen), "TAMAM");
             }
            
             // Reached after both success and the alert, because the catch does not rethrow.
@@ -233,6 +241,9 @@
         private async void stokekle()
         {
             UserDialogs.Instance.ShowLoading("Stoklar Günceleniyor...", MaskType.Black);
+            int kaydedilen = 0;
+            // Same meaning as in cariekle: true once the old records are gone.
+            bool temizlendi = false;
             try
             {
                 List<Ayar> liste = await App.Database.VerileriGetirAsync();
@@ -241,6 +252,7 @@
                 {
                     await App.Database.SilStoklarAsync();
                 }
+                temizlendi = true;
                 HttpClient istek = new HttpClient();
                 istek.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
 
@@ -262,21 +274,40 @@
                     stokVT.BirimFiyati = item.BirimFiyati is null ? "" : item.BirimFiyati;
 
                     await App.Database.KaydetStoklarAsync(stokVT);
-
-                }
-
-
+                    kaydedilen++;
+
+                }
+
+
+                UserDialogs.Instance.Toast(kaydedilen + " stok kaydı güncellendi.");
                 // As in cariekle, this is not awaited, so its failures bypass the catch below.
                 Kontrol();
             }
             catch (Exception ex)
             {
-                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+                await DisplayAlert("UYARI", ex.Message + YarimKalanOzeti("stok", temizlendi, kaydedilen), "TAMAM");
             }
             
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Describes what a refresh that stopped early left in the local table. Returns an empty
+        /// string when the old records were not cleared, so the alert then shows only the error.
+        /// </summary>
+        private string YarimKalanOzeti(string tur, bool temizlendi, int kaydedilen)
+        {
+            if (!temizlendi)
+            {
+                return "";
+            }
+            if (kaydedilen == 0)
+            {
+                return "\n\nCihazdaki " + tur + " listesi şu an boş. Lütfen tekrar güncelleyin.";
+            }
+            return "\n\nYalnızca " + kaydedilen + " " + tur + " kaydı kaydedilebildi, liste eksik. Lütfen tekrar güncelleyin.";
+        }
+
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e)
         {
                 // Returns to the first page of the navigation stack, with animation.
